When a person removes a line from a list and somebody else has changed that same line since it was read, saving drops the other person's changes without a trace. The removal should still win, but the merge should report which members of the removed line, and of lines inside it, somebody else changed meanwhile, so that this loss can be noticed. Removing an untouched line should report nothing.

The removal step picks every id from the read record that the saved record still has and the form no longer has, and takes it out of result. It looks only at whether the ids are present. It never compares the line as it was read with the line as it is stored now, although both are at hand in read and stored. So a removal made against an outdated view of the line looks exactly like a removal of a line nobody touched, and the caller's state learns nothing of the difference.

Take a line read with a quantity of 2, which somebody else sets to 5 while the person removes it in the form. Today result.Remove(id) runs and the 5 is gone, with nothing written to state at this step. With the new behaviour the line goes just the same, but state.Meanwhile gets the line's id together with the name of the quantity member. If the stored quantity is still 2, the comparison finds the values the same and nothing is noted, so an ordinary removal stays as quiet as it is now.

I considered keeping the line whenever somebody else changed it, but that would overrule a deliberate act of the person and change what is saved. I also decide against recording a conflict. A conflict probably waits for the person to settle it on the line, and a removed line has no place in the form where that could happen. Meanwhile says just what is true here: somebody else changed this member since the read. EditedRecord passes in the state that collects the findings, so its call stays as it is. Whether the display copes with an id whose line is gone still has to be checked; probably such an entry simply matches no line there.

A line can hold lists of its own, and removing the outer line takes those with it. The comparison therefore goes down through list.Lists, pairing inner lines by id and noting their changed members under their own ids. An inner line that exists on only one side has no pair of values to compare, so I leave it out rather than invent a member name for it. I go over the inner items directly instead of using Lines, which probably refuses repeated ids: a removal that works today should not begin to fail over the contents of a line that is going away.

A test should pin down that the removed line is absent from the saved list in every case, that a member changed by somebody else appears in Meanwhile under the line's id, and that members left alone do not. A second one should remove an outer line whose inner line was changed and expect the inner id. A third should have somebody else remove the line too: stored then lacks the id, the step skips it as before, and nothing is noted.

@@ -26,10 +26,14 @@
             // removed below.
             foreach (var line in target) result[list.IdOf(line)] = line;
 
-            // A line the person removed goes, if the record that is saved still has it.
+            // A line the person removed goes, if the record that is saved still has it. What
+            // somebody else changed on it goes too, and is only noted.
             foreach (var id in read.Keys.Where(each => stored.ContainsKey(each)
                                                        && edited.All(line => list.IdOf(line) != each)))
+            {
                 result.Remove(id);
+                RemovedLine(list, id, read[id], stored[id], state);
+            }
 
             foreach (var line in edited)
             {
@@ -129,6 +133,32 @@
                 Merge(inner, before, mine, theirs, next, open, state);
         }
 
+        /// <summary>
+        /// Notes the members somebody else changed on a line the person removed, and on the lines
+        /// of its lists, which go with it.
+        /// </summary>
+        private static void RemovedLine(ILineList list, Guid id, object before, object theirs, LineMergeState state)
+        {
+            foreach (var member in list.Members)
+            {
+                if (!ValueComparison.Same(member.ValueIn(before), member.ValueIn(theirs)))
+                    state.Meanwhile.Add((id, member.Name));
+            }
+
+            foreach (var inner in list.Lists)
+            {
+                var theirLines = inner.Items(theirs).Cast<object>().ToList();
+                foreach (var line in inner.Items(before))
+                {
+                    // An inner line only one side has holds no member to compare.
+                    var innerId = inner.IdOf(line);
+                    var theirLine = theirLines.Find(each => inner.IdOf(each) == innerId);
+                    if (theirLine is not null)
+                        RemovedLine(inner, innerId, line, theirLine, state);
+                }
+            }
+        }
+
         private static (Dictionary<Guid, object> Lines, List<Guid> Order)
             Lines(ILineList list, object owner)
         {
